Each maze area row carries the range of floors it covers, but the table can only be asked for an area by its ID. Code that knows which floor a player is on has to walk every row and interpret the range itself, and each such place may treat the end floors or overlapping ranges differently. Let callers ask the table directly for the area covering a given floor, with both end floors included and a predictable answer when ranges overlap. A floor no area covers should give the same kind of error-marked element that an unknown area ID gives.

The row already holds what is needed to answer "which area is this floor in". m_FloorRange sits beside m_AreaID as a public int array, and its only description is a short comment saying it is a floor range. Nothing next to it says whether the end floors belong to the area or how many entries to expect. The lookup the table offers takes an area ID, so a caller holding a floor number has to get at all the rows and read the array on its own.

That matters because the interpretation is easy to get subtly wrong. With a range of {1, 10}, one caller may compare with a strict less-than and lose floor 10, while another includes it. Both look reasonable against the field as it stands. I want the meaning settled once, next to the data, so the element itself should decide whether it covers a floor and the table should decide which element to hand back.

For the element I take the first entry as the lowest floor and the last entry as the highest, both included. Reading the last entry rather than index 1 gives the ordinary two-entry case the obvious result and also makes a one-entry range such as {5} mean floor 5 alone, with no extra branch and no out-of-range index. A longer array is treated as the span between its ends. That is a judgement on my part, since the field's name speaks of a range and not of a list of floors, so I write it into the comment on the field.

The array can be null on an element that was never filled, such as the fallback element, and it may be empty if a row carries no floors. In both cases the element covers nothing, so the answer is false. A range written backwards, {10, 1}, also covers nothing, because no floor is at least 10 and at most 1. I considered swapping the ends silently, but that would hide a mistake in the table, and an error-marked result on those floors is easier to notice than a quiet correction.

On the table side, the walk uses the dictionary's enumerator. Returning the first match would be shorter, but a Dictionary promises no enumeration order, so overlapping ranges could give an answer that depends on how the entries happen to be stored. I keep the matching row with the lowest m_AreaID instead. Ranges that share a border floor, such as {1, 10} and {10, 20}, then resolve the same way whatever order the rows were stored in.

To make that concrete, suppose area 1 has {1, 10} and area 2 has {11, 20}. Today, passing floor 7 to the area ID lookup asks for area 7, which is not in the table, so what comes back is a fresh default element whose m_bError is true. With the floor lookup, 7 falls between 1 and 10 and area 1 is returned. Floors 10 and 11 return areas 1 and 2, and floor 21 matches neither row. If area 2 started at 10 instead, floor 10 would match both and still return area 1.

For a floor without an area I return a new CData_SpaceMazeMainCfg_Element, exactly as the ID lookup ends when it finds nothing. Returning null would force callers to handle two conventions within one class, and the m_bError default exists precisely so that a fallback can be told from a real row. Because a new element is built for each miss, writing to it cannot disturb the table. A hit, on the other hand, returns the stored element, so a caller that modifies it changes the row for everyone.

The alternative I weighed was building an index from floor to area while rows are loaded. It would make each lookup cheaper, but it would have to be kept in step with every way of filling and clearing the table, and it would need a rule for overlaps anyway. A maze area table is probably short, so a linear walk per call is a fair price for having no second structure that can go stale.

Two existing comments need to follow. The one on m_bError names only the area ID lookup as the source of fallback elements, and the one in Init lists which members read the loaded instance; both become incomplete once floors can be looked up. The second also carries a useful warning that applies here too: until the load callback runs, the table is empty and every floor comes back marked as an error. The file's opening summary gains a sentence as well. The serialized fields and their order are untouched, since the new check only reads m_FloorRange.

A test should pin down the borders first: for {1, 10}, floors 1 and 10 are covered while 0 and 11 are not. It should then check a single-entry range, a null and an empty array, and a reversed pair. At table level it should cover a floor with one match, a border floor shared by two areas with the higher ID stored first, and an uncovered floor, where GetError() must be true and the table must hold the same rows as before.

@@ -5,7 +5,8 @@
  * data rows from row 3, reads sixteen columns in field order into a fresh element, and adds it
  * through _addItem. The binary loader reads elements back to back with UnSerialize until the
  * packet ends. Serialize writes every stored element in the field order UnSerialize expects, so
- * its output can be read back by the binary loader.
+ * its output can be read back by the binary loader. Rows can be looked up by area ID, or by a
+ * floor number that lies inside a row's floor range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
 		///编号ID
 		public int m_AreaID;
-		///层数范围
+		///层数范围 (first entry is the lowest floor, last entry the highest, both included)
 		public int[] m_FloorRange;
 		///奖励权重1
 		public int m_RewardWeight1;
@@ -49,8 +50,8 @@
 		///铲子奖励
 		public int m_ShovelReward;
 		/// <summary>
-		/// Defaults to true so the fallback from GetValue_ByAreaID can be told apart from real
-		/// rows.
+		/// Defaults to true so the fallback from GetValue_ByAreaID and GetValue_ByFloor can be
+		/// told apart from real rows.
 		/// </summary>
 		public bool m_bError = true;
 
@@ -62,6 +63,23 @@
 		public void SetError(bool bError)
 		{
 				this.m_bError = bError;
+		}
+
+		/// <summary>
+		/// True when the floor lies between the first and last entries of m_FloorRange, both
+		/// included. A single entry covers just that floor.
+		/// </summary>
+		public bool ContainsFloor(int iFloor)
+		{
+				// A fallback element has no range at all, so it covers no floor.
+				if ((this.m_FloorRange == null) || (this.m_FloorRange.Length == 0)) {
+						return false;
+				}
+
+				// A range written backwards, such as {10, 1}, matches nothing.
+				int minFloor = this.m_FloorRange[0];
+				int maxFloor = this.m_FloorRange[this.m_FloorRange.Length - 1];
+				return (iFloor >= minFloor) && (iFloor <= maxFloor);
 		}
 
 		/// <summary>
@@ -144,8 +162,8 @@
 		{
 				m_Data.Clear();
 				// The singleton's own LoadData is the callback, so the data lands in the instance
-				// that GetAll and GetValue_ByAreaID read. Until the callback runs, every lookup
-				// finds an empty table.
+				// that GetAll, GetValue_ByAreaID and GetValue_ByFloor read. Until the callback
+				// runs, every lookup finds an empty table.
 				ConfFact.ReqConf("SpaceMazeMainCfg.unity3d", GetInstance().LoadData);
 				return;
 		}
@@ -496,6 +514,34 @@
 		}
 
 		/// <summary>
+		/// Returns the area whose floor range covers the given floor. A floor outside every range
+		/// yields a default element whose GetError is true.
+		/// </summary>
+		public CData_SpaceMazeMainCfg_Element GetValue_ByFloor(int iFloor)
+		{
+				CData_SpaceMazeMainCfg_Element found = null;
+				Dictionary<int, CData_SpaceMazeMainCfg_Element>.Enumerator it = m_Data.GetEnumerator();
+				while (it.MoveNext()) {
+						CData_SpaceMazeMainCfg_Element element = it.Current.Value;
+						if (!element.ContainsFloor(iFloor)) {
+								continue;
+						}
+
+						// Where ranges overlap the lowest area ID wins, so the result does not
+						// depend on the enumeration order of the dictionary.
+						if ((found == null) || (element.m_AreaID < found.m_AreaID)) {
+								found = element;
+						}
+				}
+
+				if (found == null) {
+						return new CData_SpaceMazeMainCfg_Element();
+				}
+
+				return found;
+		}
+
+		/// <summary>
 		/// Binary load keeps going after a duplicate; only the first row with a given ID is kept.
 		/// </summary>
 		public override void LoadData(byte[] bytes)
